In a level with a tutorial running, the `screen` section on boosts names each waiting step and its type, but not what the step waits for. A reader of that text cannot tell which boost to use or which cell is meant. The tutorial line should also give the wanted boost and the cell, where a step has them, so the lesson can be followed from the text alone.

The tutorial line of `Print` collects the enabled `TutorialBasic` objects and writes, for each, its name and its type name in brackets, followed by whether moving or turning is blocked. That says which step is waiting and what it forbids, but never what would satisfy it. Somebody who plays from the text has to guess the cell from the step's name, which carries no coordinates. The information is already on the steps: the boost steps hold `m_boostType`, and the steps about pieces hold a marker object in `m_objPos`.

I want one helper that turns a step into a short phrase, and the line in `Print` simply appends it. Printing the tip's wording instead would be less useful, since words like "the mark" only help somebody who sees the mark. I also prefer reading the live objects to storing coordinates separately when the steps are built, because then the text follows the object that the step itself uses. A grid boost step stands on its own cell, so its own local position is the one to read; a piece step's marker is a child object, so there it is the marker's local position.

Positions have to become cells again. The block manager offers `GetLocalGridPos` for the forward direction, so I go through the grid and compare each cell's position with the one in hand. That avoids assuming a cell size or an origin, and the grid is probably small enough that a search for a printed line costs nothing worth noticing. Vector equality in the engine is approximate, which suits this. If no cell matches, the phrase says so rather than naming a wrong cell.

Take a step called `ClickSlowMo` of type `ClickBoostTutorial` whose boost has the short name SlowMo. At present it reads `ClickSlowMo (ClickBoostTutorial)`; afterwards it reads `ClickSlowMo (ClickBoostTutorial) wants SlowMo tapped`. A step called `Held` of type `OnPieceHeldTutorial`, with its marker where `GetLocalGridPos(9, 3)` puts it, goes from `Held (OnPieceHeldTutorial)` to `Held (OnPieceHeldTutorial) wants a piece on cell (9, 3)`. A step with neither boost nor marker, such as an `OnClickTutorial`, gets an empty phrase and keeps its present text, and the notes about blocked moving and turning still close the line.

Tests should pin one step of each sort: a boost to tap, a boost to place on a cell, a marked piece step, and a plain step whose text stays as it is. A marker away from every cell should give the off-grid wording, and a piece step without a marker should add nothing. The marker's quarter turn stays out of the phrase; the cell is the missing part here. The summary above `Print` mentions only what steps block, so it has to mention what they want as well. Anything that compares the whole tutorial line literally would notice the longer text, which still has to be checked.

@@ -277,10 +277,47 @@
             return on ? "(" + context.GridX + ", " + context.GridY + ")" : "- (no finger on the board)";
         }
 
+        /// <summary>What a tutorial step waits for: the boost to tap or place, or the cell its marker wants a piece on; empty for a step with neither.</summary>
+        private static string Wanted(TutorialBasic step)
+        {
+            ClickBoostTutorial click = step as ClickBoostTutorial;
+            if (click != null)
+            {
+                return " wants " + Key(BoostRegistry.Instance.GetBoost(click.m_boostType)) + " tapped";
+            }
+            InGameGridBoostTutorial grid = step as InGameGridBoostTutorial;
+            if (grid != null)
+            {
+                return " wants " + Key(BoostRegistry.Instance.GetBoost(grid.m_boostType)) + " placed on " + Cell(grid.transform.localPosition);
+            }
+            GameObject marker = step is OnPieceHeldTutorial ? ((OnPieceHeldTutorial)step).m_objPos
+                : step is OnPieceReleasedTutorial ? ((OnPieceReleasedTutorial)step).m_objPos
+                : step is OnPieceRotatedTutorial ? ((OnPieceRotatedTutorial)step).m_objPos : null;
+            return marker == null ? "" : " wants a piece on " + Cell(marker.transform.localPosition);
+        }
+
+        /// <summary>The cell at a local position of the grid, in words.</summary>
+        private static string Cell(Vector3 position)
+        {
+            BlockManager bm = BlockManager.Instance;
+            for (int y = 0; y < bm.GridSizeY; y++)
+            {
+                for (int x = 0; x < bm.m_gridSizeX; x++)
+                {
+                    Vector3 cell = bm.GetLocalGridPos(x, y);
+                    if (cell == position)
+                    {
+                        return "cell (" + x + ", " + y + ")";
+                    }
+                }
+            }
+            return "a spot off the grid";
+        }
+
         /// <summary>
         /// A section of `screen`: each boost's charges and state (locked, chosen, aiming, running)
         /// and the selected one; in a level, the blocks a boost marks, the grid cursor's cell, slow
-        /// motion, and the tutorial steps that wait with what they block.
+        /// motion, and the tutorial steps that wait with what they want and what they block.
         /// </summary>
         public static void Print()
         {
@@ -325,7 +362,7 @@
             TutorialBasic[] steps = UnityEngine.Object.FindObjectsOfType<TutorialBasic>().Where(t => t.enabled).ToArray();
             if (steps.Length > 0)
             {
-                Console.WriteLine("  tutorial: " + string.Join(", ", steps.Select(t => t.name + " (" + t.GetType().Name + ")"))
+                Console.WriteLine("  tutorial: " + string.Join(", ", steps.Select(t => t.name + " (" + t.GetType().Name + ")" + Wanted(t)))
                     + (bm.CanMovePieces ? "" : "; moving blocked") + (bm.CanRotatePieces ? "" : "; turning blocked"));
             }
         }
